The battle shuffle banner cannot be played by the rest of the game. Direction is private, it depends on a background and a container that scene setup does not look up, and it never turns the label back on after Show has hidden it. Other code should be able to run Direction as a coroutine and optionally choose how many seconds the banner stays fully in place. With no value given, the present timing should hold. The banner should also play with the label alone when there is no background or container, and be hidden again when it ends.

Direction already describes a complete banner: the label starts at x = -640 with alpha 0, slides in and fades in over 0.2 s while the background grows, waits, and leaves again. What is missing is a way to use it. The method is private, so no other class can call it directly, and the wait is a literal 0.5 s that nobody can adjust for a quicker or slower battle.

Opening up the method is not enough on its own. InitComponents calls the base and then looks up Lbl_BattleShuffle, and nothing there fills _spr_shuffle_back or _transform_shuffle, so both are probably still null when the banner plays. The first statement of Direction reads _spr_shuffle_back.transform, which then throws before anything appears. There is a second trap behind that one: Show deactivates the label's own game object, while Direction activates only the container. Activating a parent does not activate a child that was switched off itself, so even a fully wired banner would come up without its text after Show.

I make Direction public and give it one optional parameter, the hold time. I considered starting the coroutine from Show, but that would make every existing Show call play a banner it does not play today, and Show has no clear place for the duration. I also prefer returning the IEnumerator to starting it internally: the caller owns the coroutine, can yield on it to learn when the banner is over, and no separate completion callback is needed.

For the missing pieces, I could guess the container from the label's parent, but that parent may hold other parts of the scene, and the last step would switch all of them off. Treating the background and container as optional is safer. The label is the piece InitComponents really looks up, and it carries the message. Two small helpers keep this out of the sequence: one shows or hides the label together with the container if there is one, the other sets the background's starting height and tweens it, or does nothing without a background. Both the entrance and the exit go through them, so neither half can forget the check.

The meaning of the number needs care. The present 0.5 s wait begins when the entrance tweens begin, and those take 0.2 s, so the banner is fully in place for only about 0.3 s. If I exposed that raw wait, a caller passing 0.1 would start the exit tweens while the entrance was still moving the same label. I define the parameter as the time after the entrance instead, with a default of 0.3, and wait 0.2 plus that value. Negative values count as zero, so the exit is never scheduled ahead of the entrance's duration.

With the default, the wait is 0.2 + 0.3 = 0.5 s and the banner is hidden about 0.7 s after it starts, which matches the existing figures. With 1.0, the wait becomes 1.2 s and the whole banner lasts about 1.4 s; today there is no way to ask for that. With -1, the wait is 0.2 s and the exit follows straight away. With no background assigned, the present lines fail at the first scale assignment, whereas the new ones slide the label in and out and then deactivate it.

Activation moves ahead of the tweens but stays after the label's starting position and alpha are set, so the label does not flash at its old place. At the end the label is deactivated along with the container, which returns it to the state Show leaves it in. One limit remains: two overlapping runs share the same label, and the first to finish hides it for both, so callers should wait for one run before starting another.

A play-mode test should call Show, run Direction with only the label available, and check that the label is active during the hold and inactive afterwards. It should also compare the default duration with a longer hold, try a negative one, and repeat the run with a background and container assigned. The header comment needs to follow, since it promises a 0.5 s hold and mentions only the container being deactivated.

@@ -1,8 +1,9 @@
 /*
  * Battle shuffle banner: Show hides the shuffle label after the base show. Direction plays the
- * banner: the background grows from zero height while the label slides in from x = -640 and fades
- * in, both over 0.2 s. It then holds 0.5 s, reverses the tweens with the label leaving toward x =
- * 640, and deactivates the shuffle container 0.2 s later.
+ * banner: the background, if there is one, grows from zero height while the label slides in from
+ * x = -640 and fades in, both over 0.2 s. It then stays in place for the requested hold (0.3 s by
+ * default), reverses the tweens with the label leaving toward x = 640, and deactivates the label
+ * and the shuffle container, if there is one, 0.2 s later.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     public override void InitComponents()
     {
         base.InitComponents();
+        // Only the label is required; Direction also plays without a background or container.
         _lbl_shuffle = GetLabel("Lbl_BattleShuffle");
     }
 
@@ -34,34 +36,54 @@
         _lbl_shuffle.gameObject.SetActive(false);
     }
 
-    private IEnumerator Direction()
+    // Run as a coroutine; it ends after the banner is hidden again. hold_time is how many seconds
+    // the banner stays between its enter and exit tweens; negative values count as 0.
+    public IEnumerator Direction(float hold_time = 0.3f)
     {
-        // Starts the background flat on Y and the label off to the left and transparent, so the
-        // tweens below grow and slide them in.
-        _spr_shuffle_back.transform.localScale = new Vector3(1, 0, 1);
+        // Starts the label off to the left and transparent, so the tweens below slide it in.
         _lbl_shuffle.transform.localPosition = new Vector3(-640, 0, 0);
         _lbl_shuffle.alpha = 0;
 
-        LeanTween.scaleY(_spr_shuffle_back.gameObject, 1f, 0.2f).setEase(LeanTweenType.easeOutBack);
+        // Show leaves the label inactive, so it has to be turned on along with the container.
+        SetBannerActive(true);
+
+        ScaleBack(0f, 1f, LeanTweenType.easeOutBack);
 
         // LeanTween feeds the interpolated alpha from 0 to 1 into SetShuffleAlpha on each update.
         LeanTween.value(_lbl_shuffle.gameObject, SetShuffleAlpha, 0f, 1f, 0.2f).setEase(LeanTweenType.easeOutQuart);
         LeanTween.moveLocalX(_lbl_shuffle.gameObject, 0, 0.2f).setEase(LeanTweenType.easeOutCirc);
 
-        _transform_shuffle.gameObject.SetActive(true);
+        // Waits for the 0.2 s enter tweens as well as the hold itself.
+        yield return new WaitForSeconds(0.2f + Mathf.Max(0f, hold_time));
 
-        yield return new WaitForSeconds(0.5f);
-
-        LeanTween.scaleY(_spr_shuffle_back.gameObject, 0f, 0.2f).setEase(LeanTweenType.easeInBack);
+        ScaleBack(1f, 0f, LeanTweenType.easeInBack);
                     
         LeanTween.value(_lbl_shuffle.gameObject, SetShuffleAlpha, 1f, 0f, 0.2f).setEase(LeanTweenType.easeInCirc);
         LeanTween.moveLocalX(_lbl_shuffle.gameObject, 640, 0.2f).setEase(LeanTweenType.easeInCirc);
 
-        // Waits for the 0.2 s exit tweens to finish before hiding the container.
+        // Waits for the 0.2 s exit tweens to finish before hiding the banner.
         yield return new WaitForSeconds(0.2f);
-        _transform_shuffle.gameObject.SetActive(false);
+        SetBannerActive(false);
         
         yield return null;
+    }
+
+    private void SetBannerActive(bool is_active)
+    {
+        _lbl_shuffle.gameObject.SetActive(is_active);
+
+        if (_transform_shuffle != null)
+            _transform_shuffle.gameObject.SetActive(is_active);
+    }
+
+    // Tweens the background height between the two scales; does nothing without a background.
+    private void ScaleBack(float from, float to, LeanTweenType ease)
+    {
+        if (_spr_shuffle_back == null)
+            return;
+
+        _spr_shuffle_back.transform.localScale = new Vector3(1, from, 1);
+        LeanTween.scaleY(_spr_shuffle_back.gameObject, to, 0.2f).setEase(ease);
     }
 
     private void SetShuffleAlpha(float arg)
